A sync client pulls pending product grids as a batch, but it can only answer one grid at a time: each save, status confirmation and delete costs its own POST. With many pending grids that means a long run of small requests.

Please add SaveListAsync, SaveStatusListAsync and DeleteListAsync under Grade. Each takes a list of the items the single routes accept and returns that list in the same order, with every outcome on its own item. One failed grid must not stop the rest. A missing list or a null entry is refused with HTTP 400 before anything is processed. The existing routes keep behaving as they do.

The controller is lopsided. The header comment says GetTakeAsync gathers the pending grid items, in the plural, so the pull already works in batches. SaveAsync, SaveStatusAsync and DeleteAsync each accept a single ItemChange of Entities.Grade. A client that pulls forty grids and wants to confirm them has to send forty status posts. The need follows directly from those signatures.

The failure contract already suits a list. When a save, status or delete fails, the action writes StatusProcess, ErrorMessage and StackTrace onto the item and still answers HTTP 200 with that item. The outcome belongs to the item and not to the HTTP status. A list of items can therefore carry a list of outcomes without any new response type, and a client that can read one returned item can read each element of a returned list.

What stands in the way is that each action mixes two things: the work on the item, including its catch blocks, and the building of the response. Every branch ends in Request.CreateResponse. I want the work to be callable on its own, so I split each action into a private method that does the work and leaves the result on the item, and a thin public action that awaits it and builds the one response. The private methods are SaveItemAsync, SaveStatusItemAsync and DeleteItemAsync.

There is a cheaper route: the new actions could loop and call SaveAsync itself, ignoring the HttpResponseMessage it returns, since the item is changed in place anyway. I don't like that. It creates a response per item only to drop it, and it makes the loop depend on a side effect of a method whose signature advertises something else. With the split, the in-place change is the stated purpose of the method.

I also consider folding the three pairs of catch blocks into one shared handler. They are close but not equal: save looks for "FOREIGN KEY" in the message, delete looks for "REFERENCE", and status inspects nothing and always reports ERRO_DESCONHECIDO for a non-business failure. A shared handler would need a parameter for that difference, and it would churn lines that this feature does not need to touch. I leave the catch blocks where they are and only take the response building out of them, so the classification is visibly the same for single and list calls.

The existing routes must not shift. SaveAsync keeps its signature and still answers HTTP 200 with the item, whether the save works or fails. If the item itself is null, today the first dereference throws, the general catch then dereferences the same null, and the exception leaves the action. SaveItemAsync has the same shape, so the exception still leaves it and passes through the awaiting action. SaveStatusAsync and DeleteAsync are divided the same way and keep their outcomes too.

That null behaviour matters much more for a list. If the third of five entries were null, its catch block would throw, the loop would stop, and the client would get an error with two grids already saved and no way to tell which. So I check the whole list before starting: if it is null, or any entry is null, the answer is HTTP 400 with a short message and no item is processed. Null is also what Web API typically binds when the body is empty or cannot be read as a list, so the same check covers that. An empty list is valid and simply comes back empty with HTTP 200.

Take a list of two grids posted to SaveListAsync, where the first saves cleanly and the second fails with a message containing "FOREIGN KEY". Today there is no such route, and the client sends two posts to SaveAsync: the first returns the saved entity with ClassID set, the second returns an item with StatusProcess ERRO_DE_NEGOCIO and the message. With the new route one post returns HTTP 200 and a list of two, holding the saved entity with its ClassID at index 0 and the ERRO_DE_NEGOCIO item at index 1. Swapping the two still saves the good one, because the failure is caught inside the work on its own item.

Now take a delete list with one valid item followed by a null. Posting null on its own to DeleteAsync today ends in an unhandled exception. DeleteListAsync answers HTTP 400 for the pair, and the valid grid is not deleted. The client can correct the list and send it again without wondering what already happened.

I run the items one after another and do not start them together. The status work goes through the single _bizCoresSync field, and I have no grounds to assume that CoreSync tolerates concurrent calls; probably nobody has needed it to. Order may also matter if the same grid appears twice in a list, where the last entry should win. Sequential awaits keep that predictable, and the saving the client is after is in round trips, not in parallel database work.

The three list actions differ only in which work they run, so the check, the loop and the response live in one private helper, ForEachItemAsync, that takes the work as a Func returning Task. It needs Func from System, which is already imported, and List from System.Collections.Generic, which is not, so that import comes along. Both the helper and the per-item methods are private, and Web API only exposes public methods as actions, so nothing beyond the three intended routes becomes reachable.

SaveListAsync carries the same LogRequestAndResponseHandler attribute as SaveAsync, because a save that arrives in a list should leave the same trace as one that arrives alone. The status and delete actions don't carry it, and their list forms follow them. The logged bodies will be larger for a list; whether the log storage has a size limit still has to be checked. The list is not a transaction either: grids saved before a failing one stay saved, which matches what separate posts do now.

A few comments need attention. The header says that SaveAsync rewrites the grid's type before saving, and that rewriting now sits in SaveItemAsync. It should also say what the list routes do and when they refuse a request. The summary on _bizCoresSync names SaveStatusAsync as a user of the field, and the direct user becomes SaveStatusItemAsync.

Tests should pin down the parts that could drift. A mixed list should return HTTP 200 with the same count and order and with errors only on the failing items. An item after a failing one must still be processed. A null list and a list with a null entry should both give HTTP 400 with no save, status or delete performed, and an empty list should give HTTP 200. For the single routes, one success and one failure each is enough to show that the item still comes back with HTTP 200 and the same StatusProcess as before.

@@ -1,10 +1,13 @@
 /*
  * Serves product grids to a sync client through authorized POST routes under Grade, following the
  * same pull, save, status and delete actions as the other sync controllers. GetTakeAsync gathers
- * the pending grid items and loads each entity. Before saving, SaveAsync rewrites the grid's type
+ * the pending grid items and loads each entity. SaveItemAsync first rewrites the grid's type
  * as a reference built from a lookup of its code. Save, status and delete failures return HTTP 200
  * with StatusProcess, ErrorMessage and StackTrace on the item, while a failed pull returns HTTP
- * 500 with the message. The aliases at the top pin Classe and TipoVariante to specific namespaces,
+ * 500 with the message. The list routes run the same save, status or delete over several items in
+ * one request and report each outcome on its own item; a missing list or a null entry is refused
+ * with HTTP 400 before any item is processed.
+ * The aliases at the top pin Classe and TipoVariante to specific namespaces,
  * since both namespaces are also imported whole.
  */
 using ralmelio.api.Models.Security;
@@ -12,6 +15,7 @@
 using ralmelio.data;
 using ralmelio.entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,7 +34,7 @@
     public class GradeController : ApiController
     {
         /// <summary>
-        /// Created in the constructor and used by GetTakeAsync and SaveStatusAsync to read and
+        /// Created in the constructor and used by GetTakeAsync and SaveStatusItemAsync to read and
         /// record grid sync state.
         /// </summary>
         private readonly CoreSync<Entities.Grade> _bizCoresSync;
@@ -62,6 +66,12 @@
         [LogRequestAndResponseHandler()]
         [Route("SaveAsync"), HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<Entities.Grade> item)
+        {
+            await SaveItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        private async Task SaveItemAsync(ItemChange<Entities.Grade> item)
         {
             try
             {
@@ -76,15 +86,12 @@
                 item.Entity = entity;
                 // ClassID is stamped so the returned item identifies its class.
                 item.ClassID = Classe.Get("GridOfProduct");
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = Entities.StatusProcess.ERRO_DE_NEGOCIO;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
@@ -93,25 +100,28 @@
                 item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? Entities.StatusProcess.ERRO_DE_NEGOCIO : Entities.StatusProcess.ERRO_DESCONHECIDO;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
         [Route("SaveStatusAsync"), HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<Entities.Grade> item)
         {
+            await SaveStatusItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        private async Task SaveStatusItemAsync(ItemChange<Entities.Grade> item)
+        {
             try
             {
                 // The item is echoed back unchanged when the status is recorded.
                 await Task.Run(() => _bizCoresSync.SetSincronize(item));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = Entities.StatusProcess.ERRO_DE_NEGOCIO;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
@@ -120,27 +130,29 @@
                 item.StatusProcess = Entities.StatusProcess.ERRO_DESCONHECIDO;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
         [Route("DeleteAsync"), HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<Entities.Grade> item)
         {
+            await DeleteItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        private async Task DeleteItemAsync(ItemChange<Entities.Grade> item)
+        {
             try
             {
                 var biz = new Biz.Grade() { Credentials = User.GetCredentials() };
 
                 await Task.Run(() => biz.Delete(item.EntityID));
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = Entities.StatusProcess.ERRO_DE_NEGOCIO;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
             {
@@ -149,8 +161,53 @@
                 item.StatusProcess = ex.Message.Contains("REFERENCE") ? Entities.StatusProcess.ERRO_DE_NEGOCIO : Entities.StatusProcess.ERRO_DESCONHECIDO;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Saves several grids in one request, each one as SaveAsync would.
+        /// </summary>
+        [LogRequestAndResponseHandler()]
+        [Route("SaveListAsync"), HttpPost]
+        public async Task<HttpResponseMessage> SaveListAsync(List<ItemChange<Entities.Grade>> items)
+        {
+            return await ForEachItemAsync(items, SaveItemAsync);
+        }
+
+        /// <summary>
+        /// Records the status of several grids in one request, each one as SaveStatusAsync would.
+        /// </summary>
+        [Route("SaveStatusListAsync"), HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<Entities.Grade>> items)
+        {
+            return await ForEachItemAsync(items, SaveStatusItemAsync);
+        }
+
+        /// <summary>
+        /// Deletes several grids in one request, each one as DeleteAsync would.
+        /// </summary>
+        [Route("DeleteListAsync"), HttpPost]
+        public async Task<HttpResponseMessage> DeleteListAsync(List<ItemChange<Entities.Grade>> items)
+        {
+            return await ForEachItemAsync(items, DeleteItemAsync);
+        }
+
+        /// <summary>
+        /// Runs the given work on every item and returns the same list in the order it was sent.
+        /// The work records a failure on its own item, so the remaining items still run.
+        /// </summary>
+        private async Task<HttpResponseMessage> ForEachItemAsync(
+            List<ItemChange<Entities.Grade>> items, Func<ItemChange<Entities.Grade>, Task> work)
+        {
+            // Checked up front so that a bad list is refused whole and never half processed.
+            if (items == null || items.Any(i => i == null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "The list of items is missing or contains a null entry.");
+
+            // One at a time, since the items share _bizCoresSync and their order may matter.
+            foreach (var item in items)
+                await work(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
         }
 
         public GradeController()
